When a promotion is requested while another one is still on screen, the first popup is overwritten. The player never gets to dismiss it, and the action its caller passed never runs, so whatever was meant to follow it silently does not happen. Promotions requested while one is showing should wait and appear one after another in the order requested, each with its own texts, image and button action. This should also hold when a button action itself requests another promotion. Closing the window from code should still leave nothing on screen, discarding any waiting promotions without running their actions.

Show treats the window as free every time it is called. It makes sure the instance exists, runs CloseWindow, activates the window and the dim, fills in the parts it was given and attaches the caller's action to the button. Nothing on that path asks whether a promotion is already up. CloseWindow clears the button listeners, which the comment above the call gives as the reason for calling it first. So the second of two overlapping calls wipes out the first one completely, its action included.

Take two calls in the same frame: Show("Tier up", null, null, "Gold", "OK", openRewards) followed by Show("New chapter", null, "Chapter 7", null, "OK", refreshMap). Today the player only sees "New chapter" with "Chapter 7". Pressing OK runs refreshMap and hides the window. openRewards is never called, and its caller is told nothing. The header comment says tier and chapter promotions are both built on this popup, so one piece of progress earning both is a plausible way to get here.

With waiting in place, the same calls behave differently. The first call finds no current promotion and is displayed at once. The second finds "Tier up" current and is set aside. The first OK runs openRewards and then replaces the content with "New chapter" and "Chapter 7". The second OK runs refreshMap and closes the window. Both actions run exactly once, in the order the promotions were requested.

There is a second form of the same fault. If a button action itself calls Show, the new popup is filled in while the click is still being dispatched. As far as I know, a UnityEvent works through the listeners it had collected when Invoke began, so the CloseWindow listener of the first promotion still runs after the action returns. It would then hide the popup that has just appeared. Chaining promotions through the action is the obvious workaround for the overlap, and it probably fails for this reason.

The cure is to separate asking for a promotion from displaying it. Show keeps its signature and packs its six arguments into a small private PromotionContent object. If something is current, that object goes into a queue; otherwise it is displayed immediately. The filling code moves into an instance method, ShowPromotion, that works on one such object. This also gets rid of the long run of _instance prefixes, since the method acts on its own fields.

I considered running the outgoing promotion's action when a new one replaces it. That would save the callback, but the player would still miss the first popup, and the action would fire without the button having been pressed. I also considered instantiating a separate window per promotion. The file is built around one shared _instance, and Close acts on that instance, so several windows would need their own stacking and closing rules. A first-in, first-out queue fits the single window with much less disturbance.

To know whether the window is busy I keep a reference to the current promotion instead of reading activeSelf on the window transform. During a button action the promotion is still current, which is what I want: a Show from inside the action joins the queue and comes up once the action has returned. A reference also carries an identity, and the closing step needs that.

The last listener on the button now finishes the particular promotion it was attached for. FinishPromotion compares that promotion with the current one and returns if they differ. This matters when an action calls Close and then Show: Close frees the window, Show displays the new promotion straight away, and the old click's remaining listener arrives afterwards. With an unconditional close, the new popup would vanish at that point. With the comparison, the stale listener leaves it alone.

When the promotion does match, FinishPromotion either displays the next waiting one or closes the window. ShowPromotion still begins with CloseWindow, so texts and listeners are cleared between two promotions just as they are between two Shows today. CloseWindow also resets the current promotion to null, so every route that closes the window marks it free. ShowPromotion therefore has to set the current promotion after that call, not before it.

Close needs a deliberate rule. Today a caller that uses it ends up with nothing on screen, and the current action is not run. Bringing up the next promotion from Close would break that expectation, for instance if it is called while leaving a screen. So it empties the queue and then closes, running no waiting action. One consequence has to be checked in the callers: an action that calls Close out of habit, although the button closes the popup anyway, would now throw away whatever is waiting.

The queue belongs to the instance, not to the class. CreatePromotionWindow makes a new window whenever _instance compares equal to null, which includes a destroyed Unity object. If the window is destroyed, probably with its scene, its waiting promotions and their callbacks go with it and do not surface later over an unrelated screen. A static queue combined with a static current marker could leave a new window believing it is busy with a promotion that no longer exists.

The optional parts keep their conditions, but these are now evaluated when a promotion is displayed and not when it is requested. For strings this makes no difference. For the sprite it helps: if the asset is unloaded while the promotion waits, the null comparison hides the image. A null button action is still accepted; that promotion only gets the finishing listener, so its button moves on to the next one or closes.

The visible change for callers is that a second Show no longer replaces the first. Any code that calls Show repeatedly to refresh one popup would now make the player dismiss each version in turn. Nothing in the method suggests that use, and losing the earlier action makes it a poor way to refresh, but the callers should be searched for it. A single Show with nothing else open fills the same fields and reacts to the button in the same order as before.

A test should request two promotions, check that the first one's text is shown, invoke the button, and check that only the first action has run and the second text is up. A second click should run the other action and hide the window. Further cases should cover a Show made inside an action, a Close followed by a Show inside an action, and a Close with one promotion waiting, after which nothing is visible, no action has run and a new Show appears immediately.

@@ -1,11 +1,13 @@
 /*
  * Shows a single promotion popup with an optional title, image, main text and sub text, and one
  * button; helpers build tier and chapter promotions on top of it. Awake caches the children and
- * hides them. Show first runs CloseWindow to clear earlier text and button listeners, then fills
- * only the parts it was given. The button runs the caller's action and then closes the window,
- * which removes all listeners so the next Show starts clean.
+ * hides them. Only one promotion is on screen at a time: Show displays it at once when the window
+ * is free and otherwise keeps it waiting. Displaying first runs CloseWindow to clear earlier text
+ * and button listeners, then fills only the parts it was given. The button runs the caller's action
+ * and then brings up the next waiting promotion, or closes the window when none is left.
  */
 using System;
+using System.Collections.Generic;
 using LorsaRio.AssetBundles;
 using thelab.mvc;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 public class UIPromotionWindow : View
 {
+	private class PromotionContent
+	{
+		public string title;
+		public Sprite contentSprite;
+		public string contentMainText;
+		public string contentSubText;
+		public string buttonLabel;
+		public UnityAction buttonAction;
+	}
+
 	private static UIPromotionWindow _instance;
 
 	private Transform _dimTransform;
@@ -35,6 +47,10 @@
 	private Text _buttonLabel;
 
 	private string _notification;
+
+	private PromotionContent _currentPromotion;
+
+	private readonly Queue<PromotionContent> _pendingPromotions = new Queue<PromotionContent>();
 
 	public static void CreatePromotionWindow()
 	{
@@ -51,45 +67,67 @@
 	public static void Show(string title, Sprite contentSprite, string contentMainText, string contentSubText, string buttonLabel, UnityAction buttonAction)
 	{
 		CreatePromotionWindow();
+		PromotionContent promotion = new PromotionContent
+		{
+			title = title,
+			contentSprite = contentSprite,
+			contentMainText = contentMainText,
+			contentSubText = contentSubText,
+			buttonLabel = buttonLabel,
+			buttonAction = buttonAction
+		};
+		// A promotion stays current until its button action has returned, so a Show made from
+		// inside that action waits here too.
+		if (_instance._currentPromotion != null)
+		{
+			_instance._pendingPromotions.Enqueue(promotion);
+			return;
+		}
+		_instance.ShowPromotion(promotion);
+	}
+
+	private void ShowPromotion(PromotionContent promotion)
+	{
 		// Clearing before filling matters: without it, listeners from an earlier Show would stay
 		// on the button and fire again.
-		_instance.CloseWindow();
-		_instance._windowTransform.gameObject.SetActive(true);
-		_instance._dimTransform.gameObject.SetActive(true);
-		if (!string.IsNullOrEmpty(title))
-		{
-			_instance._titleText.gameObject.SetActive(true);
-			_instance._titleText.text = title;
+		CloseWindow();
+		_currentPromotion = promotion;
+		_windowTransform.gameObject.SetActive(true);
+		_dimTransform.gameObject.SetActive(true);
+		if (!string.IsNullOrEmpty(promotion.title))
+		{
+			_titleText.gameObject.SetActive(true);
+			_titleText.text = promotion.title;
 		}
 		else
 		{
-			_instance._titleText.gameObject.SetActive(false);
+			_titleText.gameObject.SetActive(false);
 		}
 		// Each optional part is shown only when its argument is non-empty, and its content is set
 		// only while that part is active.
-		_instance._contentMainText.gameObject.SetActive(!string.IsNullOrEmpty(contentMainText));
-		if (_instance._contentMainText.gameObject.activeSelf)
-		{
-			_instance._contentMainText.text = contentMainText;
-		}
-		_instance._contentSubText.gameObject.SetActive(!string.IsNullOrEmpty(contentSubText));
-		if (_instance._contentSubText.gameObject.activeSelf)
-		{
-			_instance._contentSubText.text = contentSubText;
-		}
-		_instance._contentImage.gameObject.SetActive(contentSprite != null);
-		if (_instance._contentImage.gameObject.activeSelf)
-		{
-			_instance._contentImage.sprite = contentSprite;
-		}
-		_instance._buttonLabel.text = buttonLabel;
-		if (buttonAction != null)
-		{
-			_instance._button.onClick.AddListener(buttonAction);
-		}
-		// Listeners run in the order they were added, so buttonAction runs before the window
-		// closes.
-		_instance._button.onClick.AddListener(_instance.CloseWindow);
+		_contentMainText.gameObject.SetActive(!string.IsNullOrEmpty(promotion.contentMainText));
+		if (_contentMainText.gameObject.activeSelf)
+		{
+			_contentMainText.text = promotion.contentMainText;
+		}
+		_contentSubText.gameObject.SetActive(!string.IsNullOrEmpty(promotion.contentSubText));
+		if (_contentSubText.gameObject.activeSelf)
+		{
+			_contentSubText.text = promotion.contentSubText;
+		}
+		_contentImage.gameObject.SetActive(promotion.contentSprite != null);
+		if (_contentImage.gameObject.activeSelf)
+		{
+			_contentImage.sprite = promotion.contentSprite;
+		}
+		_buttonLabel.text = promotion.buttonLabel;
+		if (promotion.buttonAction != null)
+		{
+			_button.onClick.AddListener(promotion.buttonAction);
+		}
+		// Listeners run in the order they were added, so buttonAction runs before the promotion
+		// is finished.
+		_button.onClick.AddListener(() => FinishPromotion(promotion));
 	}
 
 	public static void ShowTierPromotion(int newTier, UnityAction closeAction)
@@ -113,6 +151,8 @@
 		// Unlike Show, this does nothing when no window exists yet.
 		if (_instance != null)
 		{
+			// Waiting promotions are dropped without running their actions, so nothing reappears.
+			_instance._pendingPromotions.Clear();
 			_instance.CloseWindow();
 		}
 	}
@@ -133,8 +173,27 @@
 		_windowTransform.gameObject.SetActive(false);
 	}
 
+	private void FinishPromotion(PromotionContent promotion)
+	{
+		// The button action may have closed this promotion and shown another one already; that one
+		// must stay open.
+		if (_currentPromotion != promotion)
+		{
+			return;
+		}
+		if (_pendingPromotions.Count > 0)
+		{
+			ShowPromotion(_pendingPromotions.Dequeue());
+		}
+		else
+		{
+			CloseWindow();
+		}
+	}
+
 	private void CloseWindow()
 	{
+		_currentPromotion = null;
 		// The texts are emptied but the image sprite is left in place; the image stays hidden
 		// until a later Show passes a sprite.
 		_notification = string.Empty;
